ParameterizedFlagSyntax accepts a code as soon as any one parameter follows it. A code that makes no sense without a particular parameter, such as a macro call with arguments but no program number, is therefore taken as if it were complete, and nothing in the unparsed text shows the gap. Let a configuration state, per code, which parameters must be present. A code short of one should stay in the unparsed text together with its parameters, exactly as written. The setting must survive the XML round trip, and configurations that do not use it must behave and serialise as they do today.

The decision to accept a code sits in Build, right after NcSyntaxUtil.GrabTagValue has filled tagValues. The only question asked there is whether tagValues.Count is zero. If it is, the code stays in the text and the search moves on to paramStartIndex. If even one tag is found, the code goes past that guard, whatever the tag is. The syntax has no notion of a parameter a code cannot do without.

That is too weak for codes where one word carries the meaning. A G65 macro call needs P to say which program to run, and the other letters are only arguments. With P and A configured as parameter prefixes, a block that has lost its P still satisfies the guard through A. From there the code is most likely stored under its category and cut from the text, so later stages get an entry that looks finished but is not.

Take the text "G65 A1.5". The match covers G65, the grab returns one tag A with value 1.5, and the present condition is false because the count is one. The code is accepted without P. With a requirement of P for G65, the new condition looks for a tag P, finds none, and takes the branch that leaves the code alone. The unparsed text keeps "G65 A1.5", where the omission remains visible.

Now take "G65 P9010 A1.5" under the same requirement. The grab returns P and A, the count is not zero, and the required P is among the tags, so the guard lets the code through just as it does today. The requirement only ever turns an acceptance into a refusal. It never makes a code acceptable that would otherwise have been left behind, because the zero count is still tested first.

I key the requirement by code instead of using one flat list for the whole syntax. One instance can serve several codes, since CodePrefixes is a list, and G65 and G10 do not need the same letters. A flat list would force a separate instance per code just to express this. RequiredParams is therefore a dictionary from code to a list of prefixes, and a code without an entry has no requirement.

All prefixes listed for a code must be present, not just one of them. The "at least one" reading adds little, because the zero-count guard already demands some parameter, and a syntax can narrow its prefix lists when only certain letters matter. The case that cannot be expressed today is a specific letter being compulsory, and "all of these" states it directly. An empty list for a code is satisfied trivially and changes nothing.

The lookup uses the code as resolved, not the raw matched text. An alias therefore falls under the requirement of the code it stands for, and nobody has to repeat the entry for each alias. Both the key and the prefix are compared ignoring case, in the same way GetCode compares CodePrefixes entries with the matched text. I walk the dictionary instead of relying on its comparer, because the property is settable and a caller may assign a dictionary built with a case-sensitive one.

Leaving the text intact needs some care, because GrabTagValue takes paramText by ref and removes the tags it finds. The existing no-parameter branch does not write paramText back; it simply searches textRemained again. That is exactly what an incomplete code needs, since textRemained still holds the code and every parameter as written. So I widen that condition instead of building a second branch that would have to reassemble the original text.

Searching on from paramStartIndex also keeps progress guaranteed, because the next search starts behind the code that was just declined. It does mean the words after the declined code are searched in their turn, so another code further along in the same text can still be found and judged on its own. That seems right: one incomplete code should not hide a complete one behind it.

I test the tags before their values are converted. A required tag that is written but whose value is later turned down therefore counts as present. TryToValue receives the diagnostic progress, and a turned-down value is probably reported through it, so the reader already learns about that case. Testing first also means an incomplete code produces no value reports of its own, which matters if another syntax picks the same text up later.

There is one configuration trap. A required prefix that appears in none of the parameter prefix lists is never grabbed, so the code can never be satisfied and always stays in the text. I considered adding required prefixes to the grabbed set automatically, but then the value kind would have to be guessed. The property comment states that the prefix must be listed there as well, and the kind stays an explicit choice.

The setting has to travel through XML like the others. The element constructor reads a RequiredParams element whose RequiredParam children carry the code in the same key attribute the aliases use and the prefixes as string elements. The two element names are private constants of this class. A missing element gives an empty dictionary, so existing files load unchanged. Two entries whose codes differ only in case make ToDictionary throw, as alias keys already do, and the constructor comment now says so.

On the way out, MakeXmlSource writes the element only when there is at least one requirement, following the millisecond list just above it. A configuration without requirements therefore produces the same XML as before. The summary there names which elements are left out when empty, so it has to mention this one too. The second constructor keeps its signature, the property starts empty there, and its summary now lists the requirements among the settings left at their initial values.

A test should pin down the two G65 texts above, checking that the incomplete one keeps its full text and adds no entry. It should also cover an alias that resolves to a restricted code, a lower-case tag meeting an upper-case requirement, a code requiring two prefixes with only one given, and an incomplete code followed by a complete one. For XML, a round trip with one requirement should give the same codes and prefixes back, and an empty setting should produce no RequiredParams element.

@@ -45,9 +45,21 @@
     public static string XName => NcSyntaxsBlock.ParameterizedFlagName;
 
     /// <summary>
+    /// XML element that holds all per-code requirements.
+    /// </summary>
+    private const string RequiredParamsName = "RequiredParams";
+
+    /// <summary>
+    /// XML element for the requirement of one code. The code is its key attribute and the required
+    /// prefixes are its string elements.
+    /// </summary>
+    private const string RequiredParamName = "RequiredParam";
+
+    /// <summary>
     /// Each missing list element yields an empty list, and a missing VarPrefix element yields null.
-    /// Alias keys compare case-insensitively, so two alias keys that differ only in case make
-    /// ToDictionary throw.
+    /// A missing requirement element yields no requirements. Alias keys and the codes of the
+    /// requirements compare case-insensitively, so two alias keys, or two required codes, that
+    /// differ only in case make ToDictionary throw.
     /// </summary>
     public ParameterizedFlagSyntax(XElement src)
     {
@@ -77,11 +89,17 @@
         TerminateWords = src.Element(NcSyntaxsBlock.TerminateWordsName)?
           .Elements(NcSyntaxsBlock.StringName).Select(static e => e.Value)
           .ToList() ?? new();
-    }
-
-    /// <summary>
-    /// Writes the settings in the shape the XML constructor reads. The alias and millisecond
-    /// elements are left out when empty, while the other lists are always written, even when empty.
+        RequiredParams = src.Element(RequiredParamsName)?
+          .Elements(RequiredParamName)
+          .ToDictionary(static e => e.Attribute(NcSyntaxsBlock.KeyName)!.Value,
+            static e => e.Elements(NcSyntaxsBlock.StringName).Select(static s => s.Value).ToList(),
+            StringComparer.OrdinalIgnoreCase) ?? new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the settings in the shape the XML constructor reads. The alias, millisecond and
+    /// requirement elements are left out when empty, while the other lists are always written,
+    /// even when empty.
     /// A null VarPrefix becomes an empty element, which reads back as an empty string rather than
     /// null.
     /// </summary>
@@ -107,6 +125,12 @@
             MillisecondsParamPrefixes.Select(static p =>
               new XElement(NcSyntaxsBlock.StringName, p)))
           : null,
+        RequiredParams.Count > 0
+          ? new XElement(RequiredParamsName, RequiredParams.Select(
+            static kv => new XElement(RequiredParamName,
+              new XAttribute(NcSyntaxsBlock.KeyName, kv.Key),
+              kv.Value.Select(static p => new XElement(NcSyntaxsBlock.StringName, p)))))
+          : null,
         new XElement(NcSyntaxsBlock.VarPrefixName, VarPrefix),
         new XElement(NcSyntaxsBlock.TerminateWordsName,
           TerminateWords.Select(static p => new XElement(NcSyntaxsBlock.StringName, p))));
@@ -158,8 +182,20 @@
     public List<string> TerminateWords { get; set; }
 
     /// <summary>
-    /// Each argument sequence is copied into a new list. Aliases and the float, integer and
-    /// millisecond prefix lists keep their empty initial values.
+    /// 부호어별 필수 매개변수 (키: 부호어, 값: 매개변수 접두글자들).
+    /// 적힌 접두글자가 하나라도 빠진 부호어는 읽지 않고, 매개변수와 함께 미해석 글자에 그대로 남긴다.
+    /// 여기에 없는 부호어는 매개변수가 하나만 있어도 읽는다.
+    /// </summary>
+    /// <remarks>
+    /// An alias falls under the requirement of the code it stands for. Each required prefix must
+    /// also be in one of the parameter prefix lists, because a prefix that is in none of them is
+    /// never read and so its code would always stay in the text.
+    /// </remarks>
+    public Dictionary<string, List<string>> RequiredParams { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Each argument sequence is copied into a new list. Aliases, the float, integer and
+    /// millisecond prefix lists and the per-code requirements keep their empty initial values.
     /// </summary>
     public ParameterizedFlagSyntax(
       IEnumerable<string> categoryPath, IEnumerable<string> codePrefixes, IEnumerable<string> paramPrefixes,
@@ -238,10 +274,11 @@
             // is what gets spliced back into the text below.
             List<TagValue> tagValues = NcSyntaxUtil.GrabTagValue(
               ref paramText, AllParamPrefix, VarPrefix, false);
-            if (tagValues.Count == 0)
-            {
-                // A code with no parameters stays in the text, and the search continues right
-                // after it.
+            if (tagValues.Count == 0 || HasRequiredParams(code, tagValues) == false)
+            {
+                // A code with no parameters, or without one that it requires, stays in the text,
+                // and the search continues right after it. The tags were grabbed from paramText
+                // only, so textRemained still holds the code and its parameters as written.
                 match = nbrCT.Match(textRemained, paramStartIndex);
                 continue;
             }
@@ -359,6 +396,30 @@
     }
 
     /// <summary>
+    /// 부호어에 필요한 매개변수가 모두 적혀 있는지 본다. (필수 매개변수가 없는 부호어는 언제나 참)
+    /// </summary>
+    private bool HasRequiredParams(string code, List<TagValue> tagValues)
+    {
+        // The keys are compared one by one, as in GetCode, because the settable dictionary may
+        // have been given a case-sensitive comparer.
+        foreach (KeyValuePair<string, List<string>> required in RequiredParams)
+        {
+            if (required.Key.Equals(code, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                continue;
+            }
+            // Only the presence of the tag counts here. Its value is converted, and possibly
+            // refused, later.
+            if (required.Value.All(p => tagValues.Any(
+              t => t.Tag.Equals(p, StringComparison.OrdinalIgnoreCase))) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 접두글자 종류에 따라 매개변수 값을 바꾼다.
     /// </summary>
     private bool TryToValue(
